An item built with a chosen list of fields loses its ID unless the caller happens to name it, so the record can no longer be identified. Every item should carry its key whichever fields are requested. Requests that already name ID should give what they give today.

CreateItemFields is described as always adding ID first, but with AllFields false that does not survive to the caller. The method builds a second dictionary, result, copies into it only the entries listed in FieldNames, and then returns that one in place of the first. ID is therefore kept only when the caller spells it out. The public constructor that takes field names carries the same surprise: someone asking for one column gets an item with no key, and anything that later reads ID from it has nothing to find.

Asking for "ID_TORRIDOR" today gives a set with the single entry ID_TORRIDOR. With the key put into result before the loop whenever FieldNames lacks it, the same request gives ID followed by ID_TORRIDOR. Asking for "ID_PA", "ID" gives those two in that order now and still does, because the key is only supplied when it is missing. An empty list with AllFields false gives an empty set now and will give ID alone.

I could put ID into result unconditionally and skip it in the loop, but that would move a key the caller placed later in the list, and it would quietly accept "ID" named twice. Testing for its absence first leaves the loop as it is, so an unknown name still throws KeyNotFoundException and a repeated one still throws ArgumentException. Leaving it to each caller to remember the key is what makes the present behaviour easy to get wrong. Both summaries describe the old result, so they have to change too.

The grid provider builds its item from the database name alone, which takes the all-fields route and is unaffected. Any caller that passes a partial list and counts on ID being absent would notice the extra entry; that is probably rare but still has to be checked. A test should pin the key sequence for "ID_TORRIDOR", for "ID_PA" with "ID" second, for "ID" alone, which must stay a single entry, and for the empty list, along with the two exceptions.

@@ -47,8 +47,8 @@
         { }
 
         /// <summary>
-        /// Includes only the named fields, in the given order; CreateItemFields decides what
-        /// unknown or repeated names do.
+        /// Includes the named fields, in the given order, and always the key ID, which comes first
+        /// when it is not named; CreateItemFields decides what unknown or repeated names do.
         /// </summary>
         public torridor_tb_proc_admin_partesItem(string DataBaseName, params string[] FieldNames) :
             this(DataBaseName, false, FieldNames)
@@ -61,10 +61,10 @@
          }
 
         /// <summary>
-        /// ID is always added first. With AllFields false, the result holds exactly FieldNames in
-        /// their given order, so ("ID_TORRIDOR") gives only ID_TORRIDOR and drops ID. A name other than ID,
-        /// ID_PA or ID_TORRIDOR throws KeyNotFoundException, and a repeated name throws
-        /// ArgumentException.
+        /// The result always holds the key ID. With AllFields false, it holds FieldNames in their
+        /// given order, preceded by ID when that is not among them, so ("ID_TORRIDOR") gives ID and
+        /// ID_TORRIDOR, while ("ID") gives only ID. A name other than ID, ID_PA or ID_TORRIDOR
+        /// throws KeyNotFoundException, and a repeated name throws ArgumentException.
         /// </summary>
         public static Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
@@ -79,6 +79,11 @@
             if (!AllFields)
             {
                 Dictionary<string, FieldBase> result = new Dictionary<string, FieldBase>();
+
+                // Without its key the item could not be identified; a named ID keeps its place.
+                if (!GeneralDataProviderItem.Contains(FieldNames, "ID"))
+                    result.Add("ID", fields["ID"]);
+
                 foreach (string fieldName in FieldNames)
                     result.Add(fieldName, fields[fieldName]);
 
